Both protected data-mock overrides on this facade, the cancel one and the awake one, return null. The class's own comments warn that anything iterating their results must check for null first. Code that would rather treat "nothing to report" as an empty list has no way to say so and has to guard every use.

Please add an opt-in way to have a facade return empty sequences from both overrides instead of null. It should be choosable when the facade is built and adjustable afterwards. Existing construction with no arguments must keep returning null exactly as it does today.

Right now `FactoryFacade` overrides two protected members of `ListSerializer`, `CancelDataMock` and `AwakeDataMock`. Both are declared to return `IEnumerable<string>` and both simply return null. The doc comment on `CancelDataMock` says so openly: callers that run foreach over either result must check for null first. That is a trap built into the class. An `IEnumerable<string>` that is null throws `NullReferenceException` on the first `GetEnumerator` call, and nothing in the signature warns about it.

The base class is what probably consumes these overrides, because they are protected and marked override. Any code path there, or in a derived helper, has to remember the null case each time. The cleaner contract is an empty sequence. I don't want to change the default, though. Something may already rely on null as a "not configured" signal, and the task is explicitly to keep today's results for today's construction.

So the feature is an opt-in switch. The class already carries an instance field that nothing uses, `facadeFacade`, a bool left at its default of false. Its doc comment only says it keeps the bool default of false because no initializer or constructor sets it. That field is the natural home for the option. Its default of false already matches "keep returning null", so I don't need a new field or a default value that could drift. I'll give it a real meaning: when true, both data mocks return an empty sequence.

There are two ways to set it, and I want both. The first is a constructor overload taking a bool. It fits the one known holder of a facade, which keeps it in a readonly field in `ModelCreatorMessage`. Such a holder decides behaviour once, at construction. The second is an internal property, `ReturnsEmptySequences`, with a getter and a setter over the same field. That lets code that already holds a facade from the parameterless constructor switch it on without rebuilding the object. The property is internal like the class's other non-override methods. The constructor is public like the existing parameterless one and also carries `NoInlining`, so it matches the surrounding style.

For the empty result I considered allocating a new zero-length array in each call. It works, but there is no reason to allocate per call. A zero-length `string[]` cannot be mutated: there are no elements to assign. So one static readonly instance can be handed to every caller, even one that casts the result back to `string[]`. I'm not using `Array.Empty<string>()` because I'd rather not depend on the framework version that introduced it. `new string[0]` works everywhere the file already compiles. I'm also not using `Enumerable.Empty<string>()`, because that would need a new `System.Linq` import for one call.

One ordering detail matters because this class has a static constructor that calls `PrototypeRepository.MoveDataModel`. Static field initializers run before the body of the static constructor. So the empty array exists before `MoveDataModel` runs, and it certainly exists before any instance method can be called. The existing guarantee still holds unchanged: the static constructor runs before the first `FactoryFacade` is constructed or either static check is called. The new constructor is simply another instance constructor, so it triggers the same once-per-domain initialization. If `MoveDataModel` throws, the new constructor and the property raise `TypeInitializationException` just like everything else on the type.

The bodies of the two overrides become a branch on `facadeFacade`: return the shared empty array when it is true, otherwise return null. I'm writing the branch with braces and an explicit `return null;` after it rather than a conditional expression. The rest of the file uses block bodies and plain statements, and this keeps the null path easy to see. The returned instance type is an array while the declared type stays `IEnumerable<string>`, so no signature changes and the overrides still match the base.

Take a concrete example. Today `new FactoryFacade()` followed by a call to `CancelDataMock` yields null, and a foreach over it throws. With the new lines that same construction still yields null: the parameterless constructor doesn't touch `facadeFacade`, so it stays false and the branch falls through to `return null;`. `AwakeDataMock` behaves the same way.

A facade created with `new FactoryFacade(true)` takes the other path. `CancelDataMock` returns a `string[]` of length 0, and a foreach over it runs zero times without throwing. `AwakeDataMock` returns that very same instance. `new FactoryFacade(false)` behaves exactly like the parameterless constructor. A default facade whose `ReturnsEmptySequences` is later set to true switches both overrides at once, and setting it back to false restores null. Both overrides read the same field, so they can never disagree.

Several comments become false or incomplete and need mending. The file header says the instance members "have empty bodies or return null". That is now only true by default, so the header gets a sentence describing the empty-sequence mode. The field's comment must stop saying nothing sets it. The `CancelDataMock` comment's claim that callers must check for null becomes conditional. `AwakeDataMock` gets a short comment saying it follows the same rule, and the parameterless constructor gets one stating that it leaves the option off. The comments on `WriteTag`, `NewTag`, `MoveTag` and the static constructor stay as they are, because their methods don't change.

The other empty methods are deliberately out of scope. `WriteTag`, `VerifyDataMock`, `NewTag`, `CalcTag` and `MoveTag` return void, so there is no null result to soften. The two static checks return true and are unrelated to this option. Widening the switch to them would mix two purposes.

A test should pin down four things. First, a default facade still returns null from both overrides, which is the compatibility guarantee. Second, a facade built with true returns non-null, empty sequences from both. Third, toggling `ReturnsEmptySequences` after construction takes effect on the very next call to either override. Fourth, the property reads back whatever the constructor argument was. Because the overrides are protected, the test probably has to go through the base class's public surface or through reflection. That access path still has to be checked against how `ListSerializer` exposes them.

@@ -1,6 +1,8 @@
 /*
- * Supplies a sealed ListSerializer subclass whose instance members have empty bodies or return
- * null, while its two static checks return true. Its static constructor runs
+ * Supplies a sealed ListSerializer subclass whose instance members have empty bodies or, by
+ * default, return null, while its two static checks return true. A facade built with
+ * returnEmptySequences set to true, or whose ReturnsEmptySequences property is set, returns empty
+ * sequences from CancelDataMock and AwakeDataMock instead of null. Its static constructor runs
  * PrototypeRepository.MoveDataModel once, before the first FactoryFacade is constructed or either
  * static check is called.
  */
@@ -38,10 +40,27 @@
     sealed class FactoryFacade:ListSerializer
     {
         /// <summary>
-        /// facadeFacade keeps the bool default of false, because no initializer or constructor sets
-        /// it.
+        /// facadeFacade selects what CancelDataMock and AwakeDataMock return. It keeps the bool
+        /// default of false, and so null results, unless the FactoryFacade(bool) constructor or
+        /// ReturnsEmptySequences sets it.
         /// </summary>
         bool facadeFacade;
+
+        /// <summary>
+        /// Shared result for both data mocks when facadeFacade is true. It has no elements, so
+        /// handing the same instance to every caller is safe.
+        /// </summary>
+        static readonly string[] emptyDataMock = new string[0];
+
+        /// <summary>
+        /// When true, CancelDataMock and AwakeDataMock return an empty sequence instead of null,
+        /// so callers can run foreach over the result without a null check.
+        /// </summary>
+        internal bool ReturnsEmptySequences
+        {
+            get { return facadeFacade; }
+            set { facadeFacade = value; }
+        }
 
         /// <summary>
         /// The grid, tab page and button are never read. NoInlining still keeps this empty method
@@ -82,24 +101,50 @@
         }
 
         /// <summary>
-        /// Returns null, as AwakeDataMock below does, so callers that run foreach over either
-        /// result must check for null first.
+        /// Returns null by default, as AwakeDataMock below does, so callers that run foreach over
+        /// either result must check for null first. With ReturnsEmptySequences set it returns an
+        /// empty sequence instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<string> CancelDataMock()
         {
+            if (facadeFacade)
+            {
+                return emptyDataMock;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Follows the same rule as CancelDataMock: null by default, an empty sequence when
+        /// ReturnsEmptySequences is set.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<string> AwakeDataMock()
         {
+            if (facadeFacade)
+            {
+                return emptyDataMock;
+            }
             return null;
         }
 
+        /// <summary>
+        /// Leaves ReturnsEmptySequences off, so both data mocks keep returning null.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FactoryFacade()
         {
+        }
+
+        /// <summary>
+        /// Builds a facade whose data mocks return empty sequences instead of null when
+        /// returnEmptySequences is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FactoryFacade(bool returnEmptySequences)
+        {
+            facadeFacade = returnEmptySequences;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
